Printing labels sends every package's tracking number to the carrier as it is. Packages that have no tracking number yet go out as empty orders, and a package listed twice is printed twice. If no package has a number at all, the carrier is still asked to print. These packages should be left out, and the user should be told how many were skipped. When nothing is left to print, the user should get a clear message.

Today GetPrintLabels loops over packageList, adds each package.TrackingNumber to a list and hands the array to Print. Print builds one request in which OrderCount is the array length and each entry becomes a DispatchNumber element. Nothing looks at the numbers first. A package that has not been shipped yet adds an Order with an empty or missing DispatchNumber. The same number appearing twice, for example when the same package is selected twice, produces two Orders. An empty or all-blank selection still goes through the login check and a network round trip. At best the server answers with an error text, which the user then sees in place of a PDF. At worst the user gets duplicate labels.

I want the filtering in one small private static method that returns the numbers to print and reports, through an out parameter, how many packages it dropped. GetPrintLabels stays the only place that decides what the user sees. I considered filtering inside getPrintXmlStr, since that is where OrderCount is computed. But then Print would already have prompted for login before anything could be rejected, and the XML builder would have to report skips back up through Print. Doing it before Print keeps the request builder a plain mapping from numbers to XML.

A package is skipped when its TrackingNumber is null, empty or whitespace, or when the same number has already been collected. I use a HashSet with exact comparison and keep the numbers unchanged, so whatever does get sent is byte for byte what was sent before. The order of the remaining numbers follows packageList. If nothing remains, GetPrintLabels shows "没有可打印的运单号" and returns false without calling Print, so no login prompt and no request happen. If something was skipped, a message with the count appears after Print succeeds. A failing Print still falls into the catch, and only its message is shown. A null entry in packageList still throws inside the loop and ends up in the same catch as before. The comment on GetPrintLabels needs to mention the new false path.

Take packages whose numbers are "A1", "", "A1", "B2". Today the request carries OrderCount="4", with DispatchNumber "A1", "", "A1", "B2". With the filter it carries OrderCount="2" with "A1" and "B2", and the user is told that 2 packages were skipped. With a single package that has no tracking number, today a request with OrderCount="1" and an empty DispatchNumber goes out. With the filter the method returns false after the no-numbers message, and the server is never contacted.

A test should pin down the collecting method on its own. Mixed input should keep the first occurrence and package order and give the right skipped count. A list made only of blank numbers should yield an empty array. A list of distinct valid numbers should come back unchanged with zero skipped, so the ordinary path behaves exactly as it does now.

@@ -46,15 +46,23 @@
         public bool GetPrintLabels(LogisticsPackage[] packageList, JSON.GTA.API.Contract.ShopType type)
         {
             // Returns true once Print finishes, even if the user cancels the save dialog; any
-            // exception from Print is shown in a message box and turns into false.
+            // exception from Print is shown in a message box and turns into false. Packages without
+            // a tracking number and repeated numbers are not printed; when none are left, a message
+            // is shown and false is returned without contacting the server.
             try
             {
-                var list = new List<string>();
-                foreach (var package in packageList)
+                int skipped;
+                var trackNums = CollectTrackingNumbers(packageList, out skipped);
+                if (trackNums.Length == 0)
                 {
-                    list.Add(package.TrackingNumber);
+                    MessageBoxHelper.ShowDialogMessage("没有可打印的运单号");
+                    return false;
                 }
-                Print(list.ToArray());
+                Print(trackNums);
+                if (skipped > 0)
+                {
+                    MessageBoxHelper.ShowDialogMessage(string.Format("已跳过 {0} 个无运单号或重复的包裹", skipped));
+                }
                 return true;
             }
             catch (Exception ex)
@@ -147,6 +155,28 @@
             return strXml.ToString();
         }
 
+        /// <summary>
+        /// Collects the tracking numbers to print in package order. Packages whose number is empty
+        /// or blank, and repeats of a number already collected, are left out and counted in skipped.
+        /// </summary>
+        private static string[] CollectTrackingNumbers(LogisticsPackage[] packageList, out int skipped)
+        {
+            var list = new List<string>();
+            var seen = new HashSet<string>();
+            skipped = 0;
+            foreach (var package in packageList)
+            {
+                var number = package.TrackingNumber;
+                if (string.IsNullOrWhiteSpace(number) || !seen.Add(number))
+                {
+                    skipped++;
+                    continue;
+                }
+                list.Add(number);
+            }
+            return list.ToArray();
+        }
+
         public void Dispose()
         {
 
